When a non-recursive undo checkout is refused because a directory still holds changes that were not selected, the error names only the directory. In a large added or copied directory, the user must then hunt for the changes that stand in the way.

Let a caller of the dependency check optionally obtain the full cm path of every change inside the refused directory that is missing from the undo, so it can show them or offer to include them. The refusal itself must stay as it is, with the same error and argument. Callers that don't ask for the paths must see no difference.

The content check answers a yes or no question. IsContentUnco walks the descendants of a directory breadth-first, and at the first child that needs undoing and is not in uncoNodes it returns false. CheckContentDepencies then throws CONTENT_MUST_BE_UNDO_CHECKEDOUT with one argument, the workspace path of the directory. The walk knows exactly which child caused the refusal, but that knowledge is dropped at the return statement.

That is little help to whoever receives the error. Being told that a directory's content must be undone as well says nothing about whether one file is missing from the selection or fifty. A front end that wants to offer "undo these too" would have to repeat the walk and the need test by itself, and the two versions could drift apart. The check is the right source for the list because it already applies the rule that decides the refusal.

I want the caller to be able to hand in a collection that is filled with the missing paths. An optional last parameter on Check, defaulting to null, does this without disturbing anyone. UndoCheckoutCmdImpl calls Check today, and its call keeps compiling with the arguments it already passes. The type parameter is still inferred from the other arguments, since the new one does not involve T.

The other route would be to put the paths into the exception as further arguments. I don't like it: the message behind that key is probably written for a single path, so extra arguments would either stay invisible or require a text change elsewhere. A variable number of paths also fits poorly into a formatted message. Keeping the exception exactly as it is and delivering the list beside it leaves the error contract alone.

The walk has to behave differently depending on whether someone wants the list. With no collection, stopping at the first missing change is still right, because one is enough to refuse and the rest of the tree need not be visited. With a collection, stopping early would yield a list of one and bring the user back for the next item. So in that case the walk records the child, remembers that the answer is false, and carries on to the end. The result needs a local flag, because the final return can no longer assume that reaching the end means everything is covered.

I take the answer from that flag and not from whether the collection is empty. A caller may pass a collection that already holds something, and a count test would then refuse a directory whose content is complete. The flag only turns false when this walk finds a missing change.

Take an added directory /src containing a.cs, b.cs and a directory lib with c.cs inside, all added, with only /src and /src/a.cs selected and no recursion. Today the walk passes a.cs, returns false at b.cs, and the exception carries the workspace path of /src. With a collection supplied, the walk passes a.cs, records /src/b.cs and /src/lib, then reaches the next level and records /src/lib/c.cs. After that it returns false and the same exception is thrown with the same argument. With no collection, it still returns false at b.cs. If all five paths are selected, nothing is recorded and there is no refusal in either mode.

The recorded paths are full cm paths, not workspace paths. Check accepts its selection as cm paths, so a caller can append the recorded ones to what it passed and ask again. GetNodePath.GetFullCmPath with the parent cache gives that form directly. I make the parameter an ICollection<string>, so a list keeps the order of the walk, while a caller worried about two nodes sharing one path can pass a set.

Some limits need to be stated where callers will read them. The exception for the first refused directory ends the check, so the collection describes that directory only; a second selected directory with the same trouble shows up on the next attempt. Nothing is added when the check succeeds or fails for a different reason. In recursive mode the content check is skipped altogether, so nothing is recorded there either. The comment on IsContentUnco, which says it returns at the first missing change, has to be reworded since that now holds only without a collection.

Tests should pin the /src case with a list, checking the three paths in order along with the unchanged exception key and argument. The same selection without a collection should give the same exception. A further case should pass a list that already holds an entry together with a complete selection, and expect no exception and an untouched list. An edge worth adding is a missing change two levels down with its parent directory selected, which should record just that one path.

@@ -16,13 +16,24 @@
 {
     public static class CheckUndoCheckOutDependencies
     {
+        /// <summary>
+        /// Returns normally when no dependent change is left out of the undo, and throws a
+        /// CmException at the first selected node that can't be undone on its own.
+        /// </summary>
+        /// <param name="leftOutContentCmPaths">
+        /// Optional. When a directory is refused because of its contents, it receives the full cm
+        /// path of every change below that directory that is missing from the undo set, before the
+        /// exception is thrown. Only the first refused directory is described. In any other
+        /// outcome nothing is added.
+        /// </param>
         public static void Check<T>(
             string wkPath,
             IList<string> uncoCmPaths,
             T chgRoot,
             bool bRecurse,
             StringComparison pathComparison,
-            IGetWorkspaceXlink getWorkspaceXlink)
+            IGetWorkspaceXlink getWorkspaceXlink,
+            ICollection<string> leftOutContentCmPaths = null)
             where T : WorkspaceTreeChangedNode
         {
             // Recursing from the root would put the whole tree in the undo set, so no dependency
@@ -62,7 +73,13 @@
                 if (bRecurse || !NeedCheckContentDependencies(chg, parentCache, getWorkspaceXlink))
                     continue;
 
-                CheckContentDepencies(wkPath, chg, uncoNodes, parentCache, getWorkspaceXlink);
+                CheckContentDepencies(
+                    wkPath,
+                    chg,
+                    uncoNodes,
+                    parentCache,
+                    getWorkspaceXlink,
+                    leftOutContentCmPaths);
             }
         }
 
@@ -184,18 +201,21 @@
         }
 
         /// <summary>
-        /// Throws CONTENT_MUST_BE_UNDO_CHECKEDOUT with the directory's workspace path as soon as
-        /// one descendant change is left out.
+        /// Throws CONTENT_MUST_BE_UNDO_CHECKEDOUT with the directory's workspace path if any
+        /// descendant change is left out. The left out changes themselves are only reported
+        /// through leftOutCmPaths, when the caller provides it.
         /// </summary>
         static void CheckContentDepencies<T>(
             string wkPath,
             T change,
             HashSet<T> uncoNodes,
             ParentNodeCache<T> parentCache,
-            IGetWorkspaceXlink getWorkspaceXlink)
+            IGetWorkspaceXlink getWorkspaceXlink,
+            ICollection<string> leftOutCmPaths)
             where T : WorkspaceTreeChangedNode
         {
-            if (IsContentUnco(change, uncoNodes, parentCache, getWorkspaceXlink))
+            if (IsContentUnco(
+                    change, uncoNodes, parentCache, getWorkspaceXlink, leftOutCmPaths))
                 return;
 
             throw new Common.CmException(
@@ -204,18 +224,23 @@
         }
 
         /// <summary>
-        /// Walks the descendants breadth-first and returns false at the first one that needs
-        /// undoing but isn't in the set. A node without children passes trivially.
+        /// Walks the descendants breadth-first and returns false if one of them needs undoing but
+        /// isn't in the set. Without leftOutCmPaths the walk stops at the first such descendant;
+        /// otherwise it goes on to the end and adds the full cm path of each one. A node without
+        /// children passes trivially.
         /// </summary>
         static bool IsContentUnco<T>(
             T change,
             HashSet<T> uncoNodes,
             ParentNodeCache<T> parentCache,
-            IGetWorkspaceXlink getWorkspaceXlink)
+            IGetWorkspaceXlink getWorkspaceXlink,
+            ICollection<string> leftOutCmPaths)
             where T : WorkspaceTreeChangedNode
         {
             if (!change.HasChildren)
                 return true;
+
+            bool bIsContentUnco = true;
 
             Queue<T> pendingToCheck = new Queue<T>();
             pendingToCheck.Enqueue(change);
@@ -241,11 +266,17 @@
                     if (uncoNodes.Contains(child))
                         continue;
 
-                    return false;
+                    // One left out change settles the answer, so the walk only goes on when the
+                    // caller wants all of them.
+                    if (leftOutCmPaths == null)
+                        return false;
+
+                    leftOutCmPaths.Add(GetNodePath.GetFullCmPath(child, parentCache));
+                    bIsContentUnco = false;
                 }
             }
 
-            return true;
+            return bIsContentUnco;
         }
 
         /// <summary>
